After the scene is built, nothing outside the builder can reach an object by its full path. The path-to-object map is thrown away when building ends. Names repeat: PriceText sits under ListButton, SlimeLockedPanel and SlimeAvailablePanel. So the host and tests cannot pick out the exact object they mean. Callers should be able to look up what the last build made by full path.

Build keeps a local dictionary, made, that maps each full path in Objects to the GameObject created for it. It needs this to parent children. A comment notes that keying by full path keeps repeated names apart, such as the three PriceText objects. But the dictionary is a local, so it is lost when Build returns. Build hands back only the slime. Anyone wanting, say, the locked panel's PriceText or a specific RateStars button has no path-based way to get it. Searching by name alone would run into the repeats.

The map is already complete and correctly keyed, so the simplest course is to keep it. I will hold it in a private static field and expose a public lookup by full path. I will not change Build's return type or add an out parameter. The host calls Scene.Build(dataDir) and takes the slime, and that must keep working unchanged. A separate static lookup leaves that call untouched.

I point the field at the new dictionary right after it is created, before the loop fills it. A later Build then replaces what an earlier one made, which fits Build forgetting any earlier game through EngineHost.Reset. If a build throws partway, lookups see only what that build got to, not stale objects from the one before. Before any Build, the field holds an empty dictionary, so the lookup returns null rather than throwing. The lookup uses TryGetValue and returns null for unknown paths. Paths must be written exactly as in the table, including the trailing space in "ChildrenScrollRect ". Nothing else in Build changes: the same objects, components, cameras, material and clips, and Awake still runs last.

A test should build once and check several things. Find("Canvas/SlimeLockedPanel/PriceText") and Find("Canvas/SlimeAvailablePanel/PriceText") should return two different objects, both named PriceText. Find("Slime") should be the object Build returned. Find("Canvas/Nope") should be null. Today none of these lookups exists. With the change, the first two give distinct objects, and a second Build gives fresh ones.

@@ -121,6 +121,21 @@
     static readonly string[] AudioClips = { "move", "start", "stop", "bubble", "pop", "drip", "pour" };
 
     /// <summary>
+    /// Objects made by the last Build, keyed by full path as written in Objects.
+    /// </summary>
+    static Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Returns the object the last Build made for a full path such as
+    /// "Canvas/SlimeLockedPanel/PriceText", or null if no such path was built. Repeated names stay
+    /// apart because the whole path is matched.
+    /// </summary>
+    public static GameObject Find(string path) {
+        GameObject obj;
+        return built.TryGetValue(path, out obj) ? obj : null;
+    }
+
+    /// <summary>
     /// Forgets any earlier game, builds the scene with its data in dataDir and calls Awake. Returns
     /// the slime object.
     /// </summary>
@@ -138,6 +153,9 @@
         // Maps full path to object. A child's parent must already be in here, so the table lists
         // parents before children.
         var made = new Dictionary<string, GameObject>();
+        // Find reads this map, so it answers for this build from here on and no earlier build's
+        // objects remain reachable through it.
+        built = made;
         foreach (string line in Objects) {
             // "Canvas/ListButton: Button" gives the path "Canvas/ListButton" and " Button", whose
             // leading space the split on ' ' below drops. An entry without ':' gets no components.
